The example form reports every Slide and Change event only through Console.WriteLine. A Windows Forms program normally runs without a console window, so someone who starts the example by double-clicking it gets no feedback when they drag, scroll, click or use the keys. That is a poor way to show how the gauge events behave. The form should also show the reported events in a scrolling list under the horizontal gauge, newest at the bottom. The list's length should be capped so a long drag cannot grow it without limit. Console output should stay exactly as it is today.

Today the form writes events from two kinds of handler. Inside the constructor, the dial needle gets its own Slide and Change delegates, which call Console.WriteLine with the needle and its value formatted as "0.##". Further down, a foreach over both gauges copies the loop variable into g and hooks gauge-wide Slide and Change delegates. These also call Console.WriteLine, with g.Name and the string from Values( g ). None of this reaches the window. The file header and the class summary both describe the console as the place events go.

The cause is simply that the console is the only sink. When the program is built as a windowed executable, standard output usually goes nowhere. The example is meant to show that Slide fires while dragging and Change fires on release, and that the dial handlers report one needle while the gauge handlers report all of them. A user cannot see any of that unless the form itself shows the lines.

I want all four delegates to go through one instance method, Report. It writes the line to the console as before and also appends it to a ListBox kept in a field. Routing everything through one method keeps the console text identical and gives a single place to limit the list. One alternative is a Label showing only the latest line. Slide fires many times during a drag, though, so a single label would flash through values and hide the Change that comes after. A list keeps the order visible, and that order is the point of the example. Report has to be an instance method because it touches the field, unlike the static helpers Values, AddBand and AddNeedle. The delegates are created in the constructor, so they can capture this without trouble.

For layout, the horizontal gauge occupies 10,10 at 560 by 230 and the settings button sits at 10,260 with height 28. The vertical gauge starts at x 590. A list at 10,300, 570 wide and 150 high, fits under the button without touching the tank gauge, and its bottom at 450 stays inside the 500-pixel client height. I set IntegralHeight to false so the list keeps the height I give it instead of shrinking to whole rows. I create and add it just before the foreach, next to the handlers that feed it.

The list is capped by a constant, MaxEvents, set to 200. After each append, Report removes entries from the front while the count exceeds the cap, then sets TopIndex to the last entry so the newest line is in view. Take a drag of the dial from 90 down to 80 that produces a stream of Slide events and then one Change. Under the present code those lines appear only on a console, if one exists. Under the new code each line, such as "Slide on needle …: 85", is also appended to the list, with the gauge-wide line right after it, and "Change on speed: …" ends the sequence at the bottom. Once the list holds 200 lines, the 201st append removes the first, so the count stays at 200.

As for edge cases, events could fire while the constructor is still running, for example if setting Value in AddNeedle raised Change. The dial handlers are hooked only after the dial's value is set, and the gauge handlers only after all values are set, so that cannot reach Report. Even if it did, the ListBox field is initialised with the form, and Items.Add works before the control has a handle. The list can take focus when clicked, but the tank gauge still gets focus from its own click, which is what the keyboard needle needs.

Comments need mending where they would become incomplete. The file header gains a mention of the event list and of Report. The class summary says events are written to the console and listed below the horizontal gauge. The comment on the dial handlers stays true, because they still report only that needle.

A test for this would drive Report directly or raise Change on a gauge. It should check that the console line is unchanged, that the list gains the same text at the end, that TopIndex points at the last item, and that after MaxEvents plus one reports the count equals MaxEvents and the first item is gone.

@@ -3,8 +3,9 @@
  * collections and properties, and writes their events to the console. The constructor fills each
  * gauge by calling Create on its captions, scales, bands, ticks and needles, with AddBand and
  * AddNeedle handling the repeated steps. It then hooks Slide and Change on both gauges and adds
- * them to the form. Values turns a gauge's needles into one log line, and DrawPicture makes the
- * tank gauge's background image. Main starts either this form or DesignerHost.
+ * them to the form, under an event list. Values turns a gauge's needles into one log line, Report
+ * writes a line to the console and the list, and DrawPicture makes the tank gauge's background
+ * image. Main starts either this form or DesignerHost.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,16 @@
 	/// <summary>
 	/// A form with a horizontal and a vertical gauge built through the public API. Drag a needle,
 	/// use the wheel, click the tank gauge to step it, or click it and use the keys; events are
-	/// written to the console.
+	/// written to the console and listed below the horizontal gauge.
 	/// </summary>
 	public class ExampleForm : Form
 	{
+		/// <summary>The most entries the event list keeps; older ones are dropped first.</summary>
+		private const int MaxEvents = 200;
+
 		private LGauge _horizontal = new LGauge();
 		private LGauge _vertical = new LGauge();
+		private ListBox _events = new ListBox();
 
 		public ExampleForm()
 		{
@@ -77,8 +82,8 @@
 			// These handlers report only this needle; the gauge-wide handlers hooked further down
 			// report every needle at once. In the tests Slide fires while dragging and Change on
 			// release.
-			dial.Slide += delegate { Console.WriteLine( "Slide on needle " + dial + ": " + dial.Value.ToString( "0.##" ) ); };
-			dial.Change += delegate { Console.WriteLine( "Change on needle " + dial + ": " + dial.Value.ToString( "0.##" ) ); };
+			dial.Slide += delegate { Report( "Slide on needle " + dial + ": " + dial.Value.ToString( "0.##" ) ); };
+			dial.Change += delegate { Report( "Change on needle " + dial + ": " + dial.Value.ToString( "0.##" ) ); };
 
 			LinearScale level = _horizontal.Scales.Create();
 			// A log scale needs a minimum above zero; 1 to 1000 spans three decades, so 10 sits a
@@ -161,13 +166,19 @@
 			keys.Inner = 0.35f;
 			keys.Outer = 0.95f;
 
+			// The list repeats the console output on the form, since a windowed program usually
+			// has no console to show it; it sits under the settings button, left of the tank.
+			_events.SetBounds( 10, 300, 570, 150 );
+			_events.IntegralHeight = false;
+			Controls.Add( _events );
+
 			foreach ( LGauge gauge in new LGauge[] { _horizontal, _vertical } )
 			{
 				// Each pass copies the loop variable into its own local g, so every delegate logs
 				// the gauge it was attached to.
 				LGauge g = gauge;
-				g.Slide += delegate { Console.WriteLine( "Slide on " + g.Name + ": " + Values( g ) ); };
-				g.Change += delegate { Console.WriteLine( "Change on " + g.Name + ": " + Values( g ) ); };
+				g.Slide += delegate { Report( "Slide on " + g.Name + ": " + Values( g ) ); };
+				g.Change += delegate { Report( "Change on " + g.Name + ": " + Values( g ) ); };
 				Controls.Add( g );
 			}
 
@@ -216,6 +227,19 @@
 				foreach ( LinearNeedle needle in scale.Needles )
 					text += " " + needle + "=" + needle.Value.ToString( "0.##" );
 			return text.Trim();
+		}
+
+		/// <summary>
+		/// Writes an event to the console and to the list on the form, dropping the oldest entries
+		/// once more than MaxEvents are kept, and scrolls so the newest entry shows.
+		/// </summary>
+		private void Report( string text )
+		{
+			Console.WriteLine( text );
+			_events.Items.Add( text );
+			while ( _events.Items.Count > MaxEvents )
+				_events.Items.RemoveAt( 0 );
+			_events.TopIndex = _events.Items.Count - 1;
 		}
 
 		/// <summary>The background picture, drawn here so no art file is needed: water under a dark sky.</summary>
